When a property is chosen, the 1899-12-30 "no date" value is recognised by comparing formatted text, separately for the create and update dates. That text depends on the current culture's calendar. It should be recognised as a date under any culture, by one shared rule, with the display format unchanged.

For each chosen property, the handler fills DS_CreateDate and DS_UpdateDate, and both go through the same test. A date equal to DateTime.MinValue, or one whose yyyy-MM-dd text equals "1899-12-30", gives an empty string. Anything else is formatted with that same pattern. The second half of the test is awkward because it turns a DateTime into text only to ask which day it is. It is also written out twice, so the two columns could drift apart.

The text comparison has a real weakness as well. ToString with only a pattern uses the current culture, including its calendar. Under th-TH with its default Buddhist calendar, 1899-12-30 formats as "2442-12-30", so the test fails and the meaningless date is displayed. Comparing DateTime values removes that dependency. I could pass CultureInfo.InvariantCulture to the comparison instead, but that would keep the detour through text. A small private method that takes a DateTime and returns the display string states the rule once, and both assignments can use it.

The present pattern ignores the time of day, so the new comparison has to use date.Date. Otherwise 1899-12-30 10:00 would start to show up as a date. I keep the MinValue check as it is, and the returned text still comes from the same ToString call, so real dates look the same as before in every culture. The null handling for UpdateDate stays at its place, ahead of the cast, because the new method only deals with actual dates.

With an en-US culture, 1899-12-30 gives "" and 2015-03-07 gives "2015-03-07", both under the present lines and under the new ones. With th-TH, 1899-12-30 changes from "2442-12-30" to "", which is the only difference in output I intend. A test should pin down those inputs, along with DateTime.MinValue and 1899-12-30 with a non-zero time, for both the create and the update date.

@@ -329,15 +329,7 @@
                                         template.Properties.DS_PropertyTableCode = dataTable.GetValue("Code", i);
                                         template.Properties.DS_PropertyName = dataTable.GetValue("U_TestPrpName", i);
                                         DateTime date = dataTable.GetValue("CreateDate", i);
-                                        // A minimum date or 1899-12-30 is treated as no date and
-                                        // shown as empty. Any other date is formatted as
-                                        // yyyy-MM-dd.
-                                        if (date == DateTime.MinValue || date.ToString("yyyy-MM-dd") == "1899-12-30")
-                                        {
-                                            template.Properties.DS_CreateDate = "";
-                                        }
-                                        else
-                                            template.Properties.DS_CreateDate = date.ToString("yyyy-MM-dd");
+                                        template.Properties.DS_CreateDate = FormatDisplayDate(date);
 
                                         // UpdateDate can come back null, so it is checked before
                                         // the cast to DateTime.
@@ -347,10 +339,7 @@
                                         else 
                                         {
                                             DateTime date3 = (DateTime)date2;
-                                            if (date3 == DateTime.MinValue || date3.ToString("yyyy-MM-dd") == "1899-12-30")
-                                                template.Properties.DS_UpdateDate = "";
-                                            else
-                                                template.Properties.DS_UpdateDate = date3.ToString("yyyy-MM-dd");
+                                            template.Properties.DS_UpdateDate = FormatDisplayDate(date3);
                                         }
 
                                         (template as UIUDOBean).LoadToForm(form);
@@ -457,6 +446,16 @@
             catch (Exception ex) { throw; }
         }
 
+        /// <summary>
+        /// A minimum date or any time on 1899-12-30 is treated as no date and gives an empty
+        /// string. Any other date is formatted as yyyy-MM-dd.
+        /// </summary>
+        private static string FormatDisplayDate(DateTime date)
+        {
+            bool isEmpty = date == DateTime.MinValue || date.Date == new DateTime(1899, 12, 30);
+            return isEmpty ? "" : date.ToString("yyyy-MM-dd");
+        }
+
         public void InitializeFormResizeInfo()
         {
             try
